When several objects of different types are selected in ReadOnlyPropertyGrid, IsReadOnly only takes effect on the first one. The others keep whatever read-only state their properties had before, so a grid meant to be locked can hold a mix of locked and editable properties. The flag should cover every selected object, both when the selection changes and when IsReadOnly flips. With the flag off, the others become editable just as the first does today. A flip while objects are selected should also show in the grid at once, without reselecting. Setting the same value again should still do nothing.

The grid pushes its flag into the selection at two moments: in the IsReadOnly setter when the value really changes, and in OnSelectedObjectsChanged before the base handling runs. Both calls pass SelectedObject, which for a PropertyGrid is just the first entry of SelectedObjects. The setter's comment even admits that the other entries are not updated. So the cause is simple: the control accepts a multiple selection, but its own logic only ever looks at one object.

The fault is partly hidden by how the flag is applied. SetBrowsablePropertiesAsReadOnly asks TypeDescriptor for the properties of the object's type, not of the instance, so the attributes it rewrites belong to the type. If three objects of one type are selected, handling the first covers the other two. The gap opens only when the types differ, and then nothing signals that part of the selection was skipped.

Take two types, A and B, each with a browsable Name property whose flag is currently false, and select one object of each while IsReadOnly is false. Setting IsReadOnly to true today writes true for A's Name and leaves B's Name at false. After the change both hold true. In the other direction, if B's Name is still true from an earlier pass, setting IsReadOnly to false today clears only A's and B's stays true; afterwards both are false. How the grid merges two differing flags into one row is its own business, and I would rather never hand it differing flags because of this control.

Since the work is per type, the loop over SelectedObjects should be per type as well. I keep a small list of the types already handled and skip repeats, so ten objects of one type still cost one pass over the properties, as they do now. A plain loop over the objects would give the same flags but repeat the same reflection for each. A List is enough for this, because a selection rarely mixes more than a few types. It needs the generic collections namespace imported.

I put that loop in one private method that both moments call, instead of writing it in the setter and again in the override. They have to agree on what the selection means, and both use the current flag: the setter assigns the field before applying, so reading IsReadOnly inside the method gives the new value. SetBrowsablePropertiesAsReadOnly then takes a Type, which is all it ever needed from the object. It is private, so its signature can change without affecting anyone. The null check moves into the loop, and an empty selection simply does no work.

The second half of the problem is timing. The override rewrites attributes before calling the base so that rows are built from updated flags, which means rows already on screen were built from the old ones. The setter changes the attributes and then tells the grid nothing. With merged rows for several objects I would not rely on the grid rereading each attribute later, so the setter calls Refresh once the flags are written. It does so only when something is selected, so setting the flag on an empty grid stays as quiet as today.

I considered reassigning SelectedObjects to itself to force a rebuild. That would go through the selection-changed path and probably raise its event to listeners although the selection has not changed, and it would apply the flags a second time. Refresh says what is meant and leaves the selection alone.

Two effects are noticeable. With the flag off, selecting a mixed group now writes false for the second and later types too, so a property among them that carries a read-only attribute set to true becomes editable, as already happens for the first object. That is the existing rule applied evenly, and I leave the rule itself alone. The other is the redraw on a flip. The server administration control sets IsReadOnly from whether the user is an admin; that line compiles as before and gets at most one refresh when the value changes.

A test should select objects of two different types, flip the flag both ways, and check the read-only attribute of a browsable property on each type after every step. A second case should set the flag to true first and select the mixed pair afterwards, to cover the override. Selecting two objects of one type and clearing the selection before a flip are worth including as cases that must keep working. The header comment speaks of a single selected object, so it and the setter's comment need to match the new behaviour.

@@ -1,10 +1,11 @@
 /*
- * A property grid that can switch every browsable, non-collection property of its selected object
+ * A property grid that can switch every browsable, non-collection property of its selected objects
  * between read-only and editable. The flag is reapplied whenever the selection changes and
  * whenever IsReadOnly flips, by rewriting the private isReadOnly field of each property's
  * ReadOnlyAttribute through reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
@@ -24,11 +25,16 @@
             }
             set {
                 // Reapplied only on a real change, so setting the same value again does no
-                // reflection work; only SelectedObject is updated, not the other entries of
-                // SelectedObjects.
+                // reflection work. Every entry of SelectedObjects is updated.
                 if (value != _IsReadOnly) {
                     _IsReadOnly = value;
-                    SetBrowsablePropertiesAsReadOnly(SelectedObject, value);
+                    ApplyReadOnlyToSelection();
+
+                    // The rows on screen were built from the old flags, so they are rebuilt; with
+                    // nothing selected there are no rows to bring up to date.
+                    if (SelectedObject != null) {
+                        Refresh();
+                    }
                 }
             }
         }
@@ -40,17 +46,32 @@
         protected override void OnSelectedObjectsChanged(EventArgs e) {
             // Attributes are rewritten before the base handling so the grid builds its rows from
             // the updated read-only flags.
-            SetBrowsablePropertiesAsReadOnly(SelectedObject, IsReadOnly);
+            ApplyReadOnlyToSelection();
 
             base.OnSelectedObjectsChanged(e);
         }
 
-        private void SetBrowsablePropertiesAsReadOnly(object selectedObject, bool isReadOnly) {
-            if (selectedObject == null) {
-                return;
+        /// <summary>
+        /// Writes the current flag into the attributes of every selected object. The attributes
+        /// belong to the type, so each distinct type in the selection is handled only once.
+        /// </summary>
+        private void ApplyReadOnlyToSelection() {
+            List<Type> handledTypes = new List<Type>();
+            foreach (object selectedObject in SelectedObjects) {
+                if (selectedObject == null) {
+                    continue;
+                }
+
+                Type selectedType = selectedObject.GetType();
+                if (!handledTypes.Contains(selectedType)) {
+                    handledTypes.Add(selectedType);
+                    SetBrowsablePropertiesAsReadOnly(selectedType, IsReadOnly);
+                }
             }
+        }
 
-            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(selectedObject.GetType());
+        private void SetBrowsablePropertiesAsReadOnly(Type selectedType, bool isReadOnly) {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(selectedType);
             foreach (PropertyDescriptor property in properties) {
                 if (property.IsBrowsable) {
                     // The interface name match ignores case; properties whose type implements
